In the first two tutorial lessons the player gets no feedback on how close they are to finishing. Lesson 1 needs three target hits and lesson 2 needs a charged kick in each direction. Until the scene suddenly changes, nothing on screen shows how many targets are already hit or which kick directions are done. A player who kicks the same way twice cannot tell why the lesson goes on.

We want a small counter at the top of the screen in those two lessons, such as "1 / 3" or "1 / 2". It should update as the goal is met. Lessons without such a goal should show nothing new.

Lesson 1 counts hits in `targetMovementId`, which `TargetMovementHit` increments. A target calls that method when a collider enters its trigger, and the cast-and-call from the target script is the only way it is reached. The first two hits spawn the next target and `targetMovementId > 2` raises the stage. Lesson 2 tracks `kickedClockwise` and `kickedCounterClockwise`, which the kick overrides set once a charged kick goes off. `Update` ends the lesson when both are true and `kickDeltaTime` has passed 2. All of this state lives in private fields, and `OnGUI` never shows any of it. Besides calling `base.OnGUI`, it draws only the skip arrow, an empty label behind it and the three windows.

The information already exists, so the feature only needs to read it. I will add one private method that builds the counter text from these fields. `OnGUI` will draw that text when it is not null. Lesson 1 shows hits against the target total. Lesson 2 shows how many of the two directions have been used. Any other lesson gets null, so nothing new is drawn there. Lesson 4 already has the opponent status, enabled through `showingOpponentStatus`. The special-skill check in `Update` is not tied to any lesson number in this file, so I give it no counter. Guessing which lesson it belongs to would be a guess.

The total of three targets is written only as the literal in `targetMovementId > 2`. The counter needs the same number as its denominator, and copying a 3 into the label would let the two drift apart. So I introduce a private constant for the target count. The end condition becomes `targetMovementId >= targetMovementCount`. For integers this is the same test as `> 2` when the constant is 3, so the third hit still raises the stage. The summary saying lesson 1 takes three hits stays true. The spawn positions for hits one and two stay as they are. Deriving them from the count would mean designing new positions, which is outside this feature.

For lesson 2 the denominator is a fixed 2, since there are exactly two directions. I sum the two flags as 0 or 1 each. That way, kicking clockwise twice still reads "1 / 2", which is exactly the confusion the counter should clear up. After both kicks the label reads "2 / 2". It stays that way for the roughly two seconds until `Update` sees `kickDeltaTime > 2` and loads the next scene. That pause now has a visible reason.

An edge case is `TargetMovementHit` being called again after the third hit. This can happen if another target trigger fires before `ScreenManager.LoadLevel` takes effect, and each such call increments `targetMovementId` further. I clamp the displayed value with `Mathf.Min` so the label never reads "4 / 3". The stage logic is left alone: repeat calls still behave as they do now. `Mathf` comes from UnityEngine, which is already imported.

For drawing, I use a `GUI.Box` centred at the top of the screen, sized by `ratio` like every other rectangle in this class. At 1280 by 720 with ratio 1, the 140 by 40 box starts at x 570, y 10. IMGUI paints later calls over earlier ones, so I draw the counter before the three windows. The lesson, start and end windows then cover it when they are open. The existing comment about draw order must mention the counter so it stays accurate. `OnGUI` runs more than once per frame. Building a short string each time is cheap, and the label reads live state, so no extra bookkeeping is needed.

Two examples show the change. In lesson 1 after one hit, `targetMovementId` is 1. Today nothing is shown; with the change the box reads "1 / 3". A second hit spawns the last target and reads "2 / 3", and a third hit raises the stage as before. In lesson 2, one clockwise kick gives "1 / 2", a second clockwise kick still gives "1 / 2", and a counter-clockwise kick gives "2 / 2". In lessons 3 and 4 the method returns null and the screen is unchanged.

A test should check that lesson 1 still raises `tutorialStage` on exactly the third `TargetMovementHit`. It should check the lesson 1 text after zero to four hits, with the last capped at "3 / 3". It should check the lesson 2 text for each combination of the two kick flags. It should also check that lessons 3 and 4 produce no counter.

@@ -36,6 +36,11 @@
 	/// Number of lesson 1 targets hit so far.
 	/// </summary>
 	private int targetMovementId = 0;
+	/// <summary>
+	/// Number of lesson 1 targets to hit before the stage is raised; also the total shown by the
+	/// goal counter.
+	/// </summary>
+	private const int targetMovementCount = 3;
 
 	/// <summary>
 	/// Set by the kick overrides; lesson 2 ends only once both are true.
@@ -246,8 +251,15 @@
 			ScreenManager.LoadLevel ("LoadingScreenTutorial");
 		}
 
+		// The goal counter is drawn before the windows so that any open window covers it.
+		string progress = LessonProgressText();
+		if(progress != null)
+		{
+			GUI.Box(new Rect(Screen.width/2-70*ratio, 10*ratio, 140*ratio, 40*ratio), progress);
+		}
+
 		// IMGUI draws later calls on top, so the end window covers the start window, which covers
-		// the lesson window.
+		// the lesson window, and all of them cover the goal counter.
 		if(tutorialWindow != null && tutorialWindow.Showing)
 		{
 			tutorialWindow.drawOnGUI();
@@ -282,12 +294,34 @@
 			UnityEngine.Object.Instantiate(Resources.Load("TargetMovement", typeof(GameObject)), new Vector3(0, 2, 9.2f), new Quaternion());
 		}
 
-		if(targetMovementId > 2)
+		if(targetMovementId >= targetMovementCount)
 		{
 			playerDef.tutorialStage++;
 			PreferencesManager.SavePlayerDefinition();
 			ScreenManager.LoadLevel ("LoadingScreenTutorial");
 		}
+	}
+
+	/// <summary>
+	/// Text of the goal counter drawn at the top of the screen: targets hit in lesson 1 and kick
+	/// directions used in lesson 2. Other lessons have no counter and get null.
+	/// </summary>
+	private string LessonProgressText()
+	{
+		if(tutorialId == 1)
+		{
+			// Extra hits before the next scene loads do not push the count past the total.
+			int hit = Mathf.Min(targetMovementId, targetMovementCount);
+			return hit + " / " + targetMovementCount;
+		}
+
+		if(tutorialId == 2)
+		{
+			int directions = (kickedClockwise ? 1 : 0) + (kickedCounterClockwise ? 1 : 0);
+			return directions + " / 2";
+		}
+
+		return null;
 	}
 
 	/// <summary>
